The yearly, monthly and daily sales report leaves no record of what it ran. When a date is too short for the chosen granularity, the user gets a bare out-of-range error that names neither the date nor the granularity. An unexpected granularity passes silently with uncut dates, and a slow or failing FZSaleYMD call cannot be tied to its inputs. Please have the report write diagnostics to the standard .NET trace output covering these cases, plus row count and duration for successful runs. Results, parameters and exceptions must stay as they are today.

The query helper takes a granularity and two dates as text, cuts the dates to match and runs FZSaleYMD. Three things can go wrong on that path, and today none of them leaves a useful trace. A date can be too short for the cut, the granularity can be something other than Y, M or D, and the procedure itself can fail or run slowly. The existing comment already admits the first two, so the behaviour is understood by whoever wrote it. It is just not observable when it happens on a server.

The short date is the clearest case. With type M and a start date of "2015-3", the present code calls Substring(0, 7) on six characters and throws ArgumentOutOfRangeException. That exception talks about an index and a length; it does not say that the value was "2015-3", that it was the start date, or that the monthly report was asked for. With the new lines the same call first writes an error reading "FZSaleYMD: startdate '2015-3' has 6 characters, type 'M' needs 7", and then the same Substring throws the same exception type.

The unexpected granularity is quieter and arguably worse. A lower-case "m" with "2015-03-01" and "2015-03-31" matches no case, because the switch compares strings exactly. Both dates stay at ten characters and go on to the procedure with type "m". What the procedure does with that has to be checked in the database, but nobody gets a hint that no cut took place. I want a default branch that writes a warning with the type and both dates and then carries on exactly as now.

I am not turning either case into a new validation error. Throwing a friendlier exception would change what the page receives, and rejecting an unknown type would break any page that relies on whole dates passing through. The purpose here is to see what happens, so the control flow stays put. For the same reason the short date is not padded or repaired: guessing that "2015-3" means March would change results under the cover of diagnostics.

The length check belongs right next to the cut, so I move the cut into a small private method that takes the parameter name, the value, the number of characters to keep and the type. The alternative is a check in front of each of the six Substring calls, which repeats the lengths 4, 7 and 10 and invites them to drift apart. With one method, the number that is checked is the number that is cut. The start date is still cut before the end date, so if both are too short only the start date is reported, which matches where the exception comes from.

For the procedure call I time it with a Stopwatch and wrap only the call in a try block. On failure an error goes out with the elapsed milliseconds, the inputs, the exception type and its message, followed by a plain throw, which keeps the original exception and its stack. On success one informational line gives the row count and the duration. A long-running year query and a one-day query then become easy to tell apart, since the dates that were actually sent are on the same line.

The inputs on that line are the type, the two dates after cutting, and whether the customer and branch filters are set. I record only "set" or "empty" for those two, not their values. The usual question about a slow run is whether it was narrowed at all, and the identifiers add little to that. The operator id is left out as well, because it does not help explain a bad date or a long duration.

Some care is needed so that the tracing itself introduces no failure. If the call ever hands back null, reading its row count would throw where today null is simply returned, so the success line says "no table" in that case. The text helper also passes null through for the same reason. It replaces carriage returns and line feeds with spaces, because the type and dates are page input and database messages often span several lines, and one event should remain one line.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing but an import. The project probably has some logging facility of its own, but I have nothing here to base a call to it on. The Trace methods are compiled in only when the TRACE symbol is defined, so the server's build settings should be checked, along with which listeners are configured. Without the symbol the report works as before and merely stays silent. The data source is marked serializable, and nothing is added to its state; the only new member besides static methods is a constant on the helper.

The procedure name now appears in every message as well as in the call, so it becomes one constant with the same value, FZSaleYMD. No public signature moves. The service builds USaleYMDDataSource from its page parameters and can go on doing so unchanged. The comment above the switch needs to mention the tracing, and the header comment gets a sentence about it too.

A test can attach a listener and pin down four things. Type M with "2015-3" yields one error and still throws ArgumentOutOfRangeException. Type "m" yields one warning and leaves the dates whole. Type Y with "2015-03-01" still sends "2015" and produces no warning. A failing procedure call yields one error and the very same exception reaches the caller. The last two need a database or a substitute for the DbHelper, so they probably fit an integration test better than a unit test.

@@ -3,10 +3,13 @@
  * helper, which trims the date range to the chosen granularity and binds constants plus the
  * customer and branch filters. It then runs FZSaleYMD. AddSummaryItems replaces the base summary
  * list rather than extending it, and registers only qty, Total, CostTotal, Profittotal, ArTotal
- * and BackTotal.
+ * and BackTotal. The helper writes to System.Diagnostics.Trace: an error for a date too short to
+ * cut or a failed call, a warning for a type without a date cut, and the row count and duration of
+ * each successful call.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -42,10 +45,34 @@
     }
     public class USaleYMDDataSourceHelper
     {
+        private const string ProcedureName = "FZSaleYMD";
         DbHelper dbHelper;
         public USaleYMDDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        // Keeps the first length characters. A shorter value is traced by name before Substring
+        // throws, because the exception itself does not tell which date was wrong.
+        private static string CutDate(string name, string value, int length, string type)
+        {
+            if (value.Length < length)
+            {
+                Trace.TraceError("{0}: {1} '{2}' has {3} characters, type '{4}' needs {5}",
+                    ProcedureName, name, Printable(value), value.Length, type, length);
+            }
+            return value.Substring(0, length);
+        }
+
+        // Keeps one trace event on one line.
+        private static string Printable(string value)
+        {
+            return value == null ? null : value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string FilterState(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? "empty" : "set";
         }
 
         public DataTable DoQuery(IHashObject queryParams)
@@ -54,21 +81,26 @@
             string startdate = queryParams["startdate"].ToString();
             string enddate = queryParams["enddate"].ToString();
             // Dates are expected as yyyy-MM-dd text. Y keeps four characters (yyyy), M keeps seven
-            // (yyyy-MM) and D keeps ten. Any other type leaves both dates whole. A string shorter
-            // than the cut makes Substring throw ArgumentOutOfRangeException.
+            // (yyyy-MM) and D keeps ten. Any other type leaves both dates whole and is traced as a
+            // warning. A string shorter than the cut is traced as an error and then makes Substring
+            // throw ArgumentOutOfRangeException.
             switch (type)
             {
                 case "Y":
-                    startdate = startdate.Substring(0, 4);
-                    enddate = enddate.Substring(0, 4);
+                    startdate = CutDate("startdate", startdate, 4, type);
+                    enddate = CutDate("enddate", enddate, 4, type);
                     break;
                 case "M":
-                    startdate = startdate.Substring(0, 7);
-                    enddate = enddate.Substring(0, 7);
+                    startdate = CutDate("startdate", startdate, 7, type);
+                    enddate = CutDate("enddate", enddate, 7, type);
                     break;
                 case "D":
-                    startdate = startdate.Substring(0, 10);
-                    enddate = enddate.Substring(0, 10);
+                    startdate = CutDate("startdate", startdate, 10, type);
+                    enddate = CutDate("enddate", enddate, 10, type);
+                    break;
+                default:
+                    Trace.TraceWarning("{0}: no date cut for type '{1}', dates left whole: '{2}' to '{3}'",
+                        ProcedureName, Printable(type), Printable(startdate), Printable(enddate));
                     break;
             }
 
@@ -95,7 +127,23 @@
             dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
 
-            DataTable table = dbHelper.ExecuteProcedure("FZSaleYMD");
+            string inputs = string.Format("type '{0}', dates '{1}' to '{2}', customer filter {3}, branch filter {4}",
+                Printable(type), Printable(startdate), Printable(enddate),
+                FilterState(queryParams["btypeid"]), FilterState(queryParams["ctypeid"]));
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable table;
+            try
+            {
+                table = dbHelper.ExecuteProcedure(ProcedureName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}: {4}", ProcedureName,
+                    watch.ElapsedMilliseconds, inputs, ex.GetType().Name, Printable(ex.Message));
+                throw;
+            }
+            Trace.TraceInformation("{0} returned {1} in {2} ms ({3})", ProcedureName,
+                table == null ? "no table" : table.Rows.Count + " rows", watch.ElapsedMilliseconds, inputs);
             return table;
         }
     }
